Reading dosage intervals in a language other than English does not scale with the list. The ids sent to the interval reader are capped at 200 per request, yet the translation keys for the same intervals all go out in a single request, however many there are. An unpaged list also looks its language up only after every page has been read, so a bad language code costs a full read first. Translation requests should respect the same limit, and an unpaged list should look its language up as soon as the first intervals arrive. Returned intervals, their order and their names should stay as they are.

The imbalance sits between the two halves of an unpaged read. On the way in, an id list longer than 200 is de-duplicated and split with ChunkBy(200), so no reader request carries more ids than that. On the way out, the paged overload of ApplyTranslationsAsync walks every item, puts one key per interval into a single list, and hands the whole list to GetTranslationsAsync. Nothing on that path limits how long the list gets.

An unpaged read without ids makes this plain. The reader is asked page after page and everything lands in one result list, so the number of translation keys equals the number of intervals in the system that match the filter. Whoever wrote the limit of 200 evidently thought long id lists were a problem for a reader, and the translation query also takes its keys through an Ids property. The translation handler may split long lists by itself, which still has to be checked, but this class should not depend on that when it already knows a sensible limit.

The second weakness is timing. The language is looked up by Id inside ApplyTranslationsAsync, and for an unpaged list that method only runs once GetAllAsync has returned. The lookup result is thrown away, so its only purpose is probably to fail on a language that does not exist. If so, a caller with a mistyped code waits for every page of every chunk before getting an error that could have been raised after the first one.

The tempting fix is to look the language up before any reading starts. I decide against that because it changes results. Today an empty list, or a single interval that comes back null, returns without any language lookup at all. With a lookup up front, a request for an unknown language that matches nothing would go from an empty answer to a likely failure. Doing the lookup when the first non-empty page arrives keeps the empty case exactly as quiet as it is now and still saves nearly all the wasted reading.

That moment needs no extra flag. Inside the loop, the branch for a page with items is entered only when there is at least one item, and result.Count is zero there only the first time. After AddRange the count is above zero for good, including across later id chunks. So the condition on an empty result, combined with the check that the language needs translating, gives exactly one lookup for each unpaged read that finds something.

I also consider translating each page as it arrives, which would bound the requests too. The drawback is that the number of translation calls would then follow the reader's page size. If pages are small, a list that needs three requests could need dozens. Collecting first and then splitting the distinct keys gives the fewest requests the limit allows, and it keeps the reading loop simple. GetAllAsync therefore translates once at the end, and the calling handler only wraps the list it gets.

The two ApplyTranslationsAsync overloads carry the same steps twice: look up the language, build keys, fetch, build a dictionary, assign names. With GetAllAsync becoming a third place that needs most of those steps, I want one TranslateNamesAsync that works on any sequence of intervals. The overloads keep their own early returns, since one tests for a null model and the other for missing or empty Items, and after that they both do the lookup and delegate. The rule about an empty language or "en" moves to NeedsTranslation, so all three places share one definition.

For the key handling a lookup from key to intervals fits better than a list plus a second computation. The present paged code computes each key twice, once to request it and once just before assigning, and relies on the item's Name not having changed in between. That holds for distinct objects. If the same object sits in the list twice, the second computation happens after its Name has been replaced, and whether the key still matches depends on how EnglishTextIdCalculator derives it. Computing all keys first removes the question.

The lookup also makes the requested keys distinct. Today two intervals that yield the same key put that key into the request twice. With the lookup it is asked for once and the text is applied to both. Distinct keys matter more once requests are split, because a repeated key could otherwise fall into two batches, come back twice and collide when the texts are gathered.

Take 450 intervals with 450 different keys and the language "da". Under the present lines, all pages are read, then the language is looked up, then one translation query goes out with 450 ids. Under the new lines, the first non-empty page triggers the language lookup, the remaining pages are read, and the keys go out in three queries of 200, 200 and 50. The names that come back are the same, and the list keeps the order in which the reader delivered it, because only the Name of each object is touched.

Now take a single interval read with "da". It has one key, so there is one language lookup followed by one translation query with one id, as today. With "en" or an empty language neither call is made, again as today. A reader's page that happens to hold more than 200 intervals is split in the same way as the unpaged list, because it goes through the same method.

Failure behaviour deserves care now that there can be several requests. All texts are gathered before any Name is assigned, so if the second or third batch fails, no model has been half translated. Two translations with the same Id make ToDictionary throw today, and I keep that strict by using Add on the collected texts instead of quietly overwriting. An interval whose key has no translation keeps its stored Name.

What callers of the handler can notice is narrow. An unknown language on a large unpaged list should fail sooner, and if a later page would also have failed, the language failure now comes first. The translation handler receives several smaller queries where it used to receive one large one. The comments that describe the order of work, in the header and inside the reading loop, have to follow, as does the one on GetTranslationsAsync saying that it sends every key.

Tests should pin the batch boundary: exactly 200 distinct keys give one translation query, 201 give two, and no query exceeds 200. One case should read several pages in a foreign language and check that the lookup happens once, before the second page is requested. Another should make the lookup throw and verify that only one reader call was made. An unpaged read that finds nothing should make neither a lookup nor a translation query, and two intervals sharing a key should both be renamed from a single requested id.

@@ -5,7 +5,8 @@
  * tokens until the reader returns none. Event queries go to the aggregate event reader, and the
  * detailed variant then enriches those events through the account and administrator readers.
  * Translation runs only for a non-empty language other than "en", and it changes the returned
- * models in place.
+ * models in place. Its keys go out in requests of limited size, and an unpaged list has its
+ * language looked up as soon as the first intervals arrive.
  */
 using Bratalor.Insights.Cloud.Domain.DosageInterval.Models;
 
@@ -30,6 +31,10 @@
 
     public class DosageIntervalQueryHandler : IDosageIntervalQueryHandler
     {
+        // The most ids sent in one request, whether to the dosage interval reader or to the text
+        // translation handler.
+        private const int MaxIdsPerRequest = 200;
+
         private readonly IDosageIntervalReader dosageIntervalReader;
         private readonly IAggregateEventReader aggregateEventReader;
         private readonly ITextTranslationQueryHandler textTranslationQueryHandler;
@@ -71,15 +76,12 @@
             }
 
             var all = await this.GetAllAsync(query, cancellationToken).ConfigureAwait(false);
-            // A null list from GetAllAsync becomes an empty list, so the translation step finds no
-            // items and returns early.
-            var allPagedResult = new PagedResult<DosageIntervalModel>
+            // GetAllAsync has already translated the names, so the list is only wrapped here.
+            return new PagedResult<DosageIntervalModel>
             {
                 ContinuationToken = null,
-                Items = all ?? new List<DosageIntervalModel>()
+                Items = all
             };
-
-            return await this.ApplyTranslationsAsync(allPagedResult, query.Language, cancellationToken).ConfigureAwait(false);
         }
 
         private async Task<IEnumerable<DosageIntervalModel>> GetAllAsync(DosageIntervalGetAllQuery query, CancellationToken cancellationToken = default)
@@ -87,12 +89,12 @@
             var result = new List<DosageIntervalModel>();
 
             IEnumerable<IEnumerable<string>> idsChunks;
-            // Only id lists longer than 200 are de-duplicated and split with ChunkBy(200). A list
+            // Only id lists longer than MaxIdsPerRequest are de-duplicated and split. A list
             // of 450 ids is sent in several reader calls, while 150 ids, or a null list, travel as
             // a single chunk.
-            if (query.Ids != null && query.Ids.Count() > 200)
-            {
-                idsChunks = query.Ids.Distinct().ChunkBy(200);
+            if (query.Ids != null && query.Ids.Count() > MaxIdsPerRequest)
+            {
+                idsChunks = query.Ids.Distinct().ChunkBy(MaxIdsPerRequest);
             }
             else
             {
@@ -107,7 +109,7 @@
                 {
                     // The inner query is built with Paged set to true and copies only Ids,
                     // Archived, Name and ModifiedOnOrAfter from the caller's query. Language is
-                    // not passed here; HandleAsync applies translation afterwards.
+                    // not passed here; the names are translated below, once every chunk is read.
                     var all = await this.dosageIntervalReader.HandleAsync(new DosageIntervalGetAllQuery
                     {
                         PageParameters = new PageParametersModel
@@ -123,6 +125,14 @@
 
                     if (all.Items != null && all.Items.Any())
                     {
+                        // The language is looked up once, when the first intervals arrive, so that
+                        // a failing lookup does not wait for the remaining pages. A read that finds
+                        // nothing makes no lookup.
+                        if (result.Count == 0 && NeedsTranslation(query.Language))
+                        {
+                            await this.CheckLanguageAsync(query.Language, cancellationToken).ConfigureAwait(false);
+                        }
+
                         result.AddRange(all.Items);
                     }
 
@@ -135,6 +145,13 @@
 
                     continuationToken = all.ContinuationToken;
                 } while (true);
+            }
+
+            // Translating after the last page, not page by page, keeps the number of translation
+            // requests independent of the reader's page size.
+            if (result.Count > 0 && NeedsTranslation(query.Language))
+            {
+                await this.TranslateNamesAsync(result, query.Language, cancellationToken).ConfigureAwait(false);
             }
 
             return result;
@@ -177,35 +194,13 @@
         {
             // A null model, an empty or missing language, or "en" returns the model untouched
             // without making any calls.
-            if (dosageInterval == null || 
-                string.IsNullOrEmpty(language) ||
-                language == "en")
+            if (dosageInterval == null || !NeedsTranslation(language))
             {
                 return dosageInterval;
             }
 
-            // The language is looked up by Id before translating, but the result is not kept.
-            await this.languageQueryHandler.HandleAsync(new Language.Queries.LanguageGetByIdQuery()
-            {
-                Id = language
-            }, cancellationToken).ConfigureAwait(false);
-
-            // The translation key comes from EnglishTextIdCalculator for this interval. If no
-            // translation is found, the stored Name stays in place.
-            var nameKey = EnglishTextIdCalculator.GetDosageIntervalNameId(dosageInterval);
-
-            var requests = new List<string> { nameKey };
-
-            var translations = 
-                await this.GetTranslationsAsync(requests, language, cancellationToken).ConfigureAwait(false);
-
-            // ToDictionary throws if two translations share an Id.
-            var dict = translations.ToDictionary(t => t.Id, t => t.Text);
-
-            if (dict.ContainsKey(nameKey))
-            {
-                dosageInterval.Name = dict[nameKey];
-            }
+            await this.CheckLanguageAsync(language, cancellationToken).ConfigureAwait(false);
+            await this.TranslateNamesAsync(new[] { dosageInterval }, language, cancellationToken).ConfigureAwait(false);
 
             return dosageInterval;
         }
@@ -219,48 +214,75 @@
             // Items list also returns the page unchanged.
             if (dosageIntervalPagedResult.Items == null ||
                 !dosageIntervalPagedResult.Items.Any() ||
-                string.IsNullOrEmpty(language) ||
-                language == "en")
+                !NeedsTranslation(language))
             {
                 return dosageIntervalPagedResult;
             }
 
+            await this.CheckLanguageAsync(language, cancellationToken).ConfigureAwait(false);
+            await this.TranslateNamesAsync(dosageIntervalPagedResult.Items, language, cancellationToken).ConfigureAwait(false);
+
+            return dosageIntervalPagedResult;
+        }
+
+        private static bool NeedsTranslation(string language)
+        {
+            // Names are stored in English, so "en" needs no translation.
+            return !string.IsNullOrEmpty(language) && language != "en";
+        }
+
+        private async Task CheckLanguageAsync(string language, CancellationToken cancellationToken)
+        {
+            // The language is looked up by Id before translating, but the result is not kept.
             await this.languageQueryHandler.HandleAsync(new Language.Queries.LanguageGetByIdQuery()
             {
                 Id = language
             }, cancellationToken).ConfigureAwait(false);
-
-            // Keys are gathered for every item first, so all translations come back in one unpaged
-            // request rather than one call per interval.
-            var requests = new List<string>();
-            foreach (var dosageInterval in dosageIntervalPagedResult.Items)
-            {
-                requests.Add(EnglishTextIdCalculator.GetDosageIntervalNameId(dosageInterval));
-            }
-
-            var translations = 
-                await this.GetTranslationsAsync(requests, language, cancellationToken).ConfigureAwait(false);
-
-            var dict = translations.ToDictionary(t => t.Id, t => t.Text);
-
-            foreach (var dosageInterval in dosageIntervalPagedResult.Items)
-            {
-                // The key is recomputed before this item's Name changes, so it matches the key
-                // requested above. Items without a translation keep their Name.
-                var key = EnglishTextIdCalculator.GetDosageIntervalNameId(dosageInterval);
-                if (dict.ContainsKey(key))
-                {
-                    dosageInterval.Name = dict[key];
+        }
+
+        private async Task TranslateNamesAsync(
+            IEnumerable<DosageIntervalModel> dosageIntervals,
+            string language,
+            CancellationToken cancellationToken)
+        {
+            // Every key is computed before any Name changes. Intervals that share a key are
+            // grouped, so each key is requested only once.
+            var intervalsByKey = dosageIntervals.ToLookup(d => EnglishTextIdCalculator.GetDosageIntervalNameId(d));
+
+            // All texts are gathered before the first Name is replaced, so a failing request
+            // leaves no list half translated.
+            var texts = new Dictionary<string, string>();
+            foreach (var keys in intervalsByKey.Select(entry => entry.Key).ChunkBy(MaxIdsPerRequest))
+            {
+                var translations =
+                    await this.GetTranslationsAsync(keys.ToList(), language, cancellationToken).ConfigureAwait(false);
+
+                foreach (var translation in translations)
+                {
+                    // Add throws if two translations share an Id.
+                    texts.Add(translation.Id, translation.Text);
                 }
             }
 
-            return dosageIntervalPagedResult;
+            foreach (var entry in intervalsByKey)
+            {
+                // Intervals without a translation keep their stored Name.
+                if (!texts.TryGetValue(entry.Key, out var text))
+                {
+                    continue;
+                }
+
+                foreach (var dosageInterval in entry)
+                {
+                    dosageInterval.Name = text;
+                }
+            }
         }
 
         private async Task<IEnumerable<TextTranslationModel>> GetTranslationsAsync(List<string> translationIds, string language, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Sends every key in one query with Paged set to false and returns only the result's
-            // Items.
+            // Sends the given keys in one query with Paged set to false and returns only the
+            // result's Items. The caller keeps the list within MaxIdsPerRequest.
             return (await this.textTranslationQueryHandler.HandleAsync(new TextTranslationGetAllQuery()
             {
                 Language = language,
